When something goes wrong in a battle, the field host gives no readable account of the room state the battle logic was working from. Clocks, crates, platforms, floor and tile data can only be read one member at a time. Anyone chasing a fault has to collect and format them by hand, and a platform with no state or a crate known to only one of the two crate lists is easy to miss. Battle code should be able to write a labelled, culture-independent summary to the standard trace output on request. Existing hosts must keep compiling, and nothing may be logged unasked.

The host contract is where battle logic gets everything it knows about the room, yet it offers that knowledge only as separate values. There is a chain counter here, a crate sequence there, a nullable platform state, and a zone for one tile. None of the members around these places turns the values into text, so a person investigating a strange battle has to know which members matter, call each one and format the results. That is slow, and two people will do it differently.

The awkward part is that the interesting failures sit between members. `CrateObjects` and `Crates` both carry crate ids, but nothing compares them. `PlatformState` returns a nullable tuple, so a missing platform is a legitimate answer that an ad hoc dump may skip over. I want the diagnostics to state both conditions outright.

The main constraint is compatibility. `VagrantFieldController` implements this interface for `FieldActor`, and a new member without a body would stop it compiling until it supplied one. I therefore give each new member a default body built from members the interface already declares. The host inherits them and the existing signatures stay as they are. This needs a language version and target framework that support default interface members. That is probably true of this project, but the build settings still have to be checked.

Extension methods in a separate static class would also avoid breaking the implementer. I prefer default members because a host that knows more can override one description, and because each description sits beside the values it reports. Putting the formatting in the battle controller would tie it to one consumer, while every value involved comes from the host.

The descriptions are separate from the writing. `DescribeClocks`, `DescribeCrates`, `DescribePlatform`, `DescribePosition` and `DescribeTile` return strings and log nothing. `TraceBattleState` sends them to `Trace` under the category `battle`, after the reason the caller gives. It writes line by line instead of building one large string, so if a later query throws, the earlier lines have already gone out. Those are the ones I would most want in that situation.

Take crates first. Suppose `CrateObjects` yields ids `c1` and `c2` while `Crates` yields `c1` and `c3`. Under the present lines a caller gets two sequences and no hint that they disagree. With the new member the text begins `crates objects=2 bounds=2 unmatched=[c2, c3]`, followed by the details of `c1` and `c2`. A mismatch is not necessarily a fault, since one list may legitimately cover fewer crates, so the text reports it without calling it an error.

Ordering needs care there. A `HashSet` makes no promise about enumeration order, and two dumps of the same room should be comparable. I sort the unmatched ids ordinally before joining them. Each crate sequence is also read into a list once, so the count, the comparison and the details all describe the same snapshot even if the host produces the sequence lazily.

Platforms are the second example. If `PlatformState(2)` returns null, the caller today holds a null and must decide what to print. `DescribePlatform(2)` answers `platform 2 has no state`. If it returns a position of 1, 2, 3, no velocity, zone 4 and an unchanged flag, the answer is `platform 2 position=<1, 2, 3> velocity=<0, 0, 0> zone=4 changed=False`. `TraceBattleState` walks indices from zero up to but not including `PlatformCount`, so a gap in the middle gets its own line.

Positions and tiles stay apart because I do not want to guess how one maps to the other. `DescribePosition` takes a `Vector3` and prints `floor=none` when `FloorAt` finds nothing, because an empty field after the equals sign would look like a formatting bug. `DescribeTile` takes the integer coordinates and prints attributes in hexadecimal, where individual bits are easier to pick out. `TraceBattleState` asks for both, leaving the mapping to the caller, who probably has both to hand.

Numbers go through `FormattableString.Invariant`, and the optional floor height uses the invariant culture explicitly. Otherwise a height of 1.5 would appear as `1,5` on a machine with a comma decimal separator, and that is confusing beside vectors whose components are also separated by commas. The free-text reason is passed through untouched, since it is already a string.

Nothing calls the new members yet, so a battle logs exactly what it logs now until some code asks for a trace. That is deliberate: several of these queries may walk room data, and running them every frame would be wasteful. `Trace.WriteLine` is conditional on the `TRACE` symbol, so in a build without it the descriptions passed to it are not evaluated either. The remaining risk is a tile outside the room. I let any exception from the host's own lookup surface, because hiding it inside a diagnostic would conceal a real clue. Whether the host tolerates such coordinates still has to be checked.

A test can use a small fake host that implements only the existing members, which also proves that the defaults are enough. It should pin the crate mismatch with its ordering, two empty crate lists giving `unmatched=[] listed=[]`, a platform without state, and a missing floor. Running the fractional floor case under a comma-decimal culture guards the formatting. Finally, a trace listener should capture the reason first, then clocks, position, tile and crates, then one line per platform, and nothing at all when only the describing members are called.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Numerics;
 using System.Text.Json.Nodes;
 using Solderen.Games.Vagrant.Field;
@@ -78,6 +82,12 @@
         int MaxChain { get; set; }
 
         /// <summary>
+        /// Describes the battle clocks and counters for diagnostics.
+        /// </summary>
+        string DescribeClocks() => FormattableString.Invariant(
+            $"clocks step={FrameStep} act={ActClock} battle={BattleClock} mending={Mending} maxChain={MaxChain}");
+
+        /// <summary>
         /// Active texture range.
         /// </summary>
         (int Columns, int Rows) Tiles { get; }
@@ -133,6 +143,24 @@
         IEnumerable<(string Id, int X, int Z, float Bottom)> Crates { get; }
 
         /// <summary>
+        /// Describes the crates for diagnostics, naming ids that only one of the two crate lists holds.
+        /// </summary>
+        string DescribeCrates()
+        {
+            var objects = CrateObjects.ToList();
+            var bounds = Crates.ToList();
+
+            var unmatched = new HashSet<string>(objects.Select(crate => crate.Id));
+            unmatched.SymmetricExceptWith(bounds.Select(crate => crate.Id));
+            string unmatchedIds = string.Join(", ", unmatched.OrderBy(id => id, StringComparer.Ordinal));
+
+            string listed = string.Join("; ", objects.Select(crate => FormattableString.Invariant(
+                $"{crate.Id} at {crate.X},{crate.Z} size={crate.Size} bottom={crate.Bottom} bottomless={crate.Bottomless}")));
+            return FormattableString.Invariant(
+                $"crates objects={objects.Count} bounds={bounds.Count} unmatched=[{unmatchedIds}] listed=[{listed}]");
+        }
+
+        /// <summary>
         /// Platform points.
         /// </summary>
         IEnumerable<Vector3> PlatformPoints { get; }
@@ -148,6 +176,19 @@
         (Vector3 Position, Vector3 Velocity, int FloorZone, bool Changed)? PlatformState(int index);
 
         /// <summary>
+        /// Describes one platform for diagnostics, saying so when it has no state.
+        /// </summary>
+        string DescribePlatform(int index)
+        {
+            var state = PlatformState(index);
+            if (!state.HasValue) return FormattableString.Invariant($"platform {index} has no state");
+
+            var platform = state.Value;
+            return FormattableString.Invariant(
+                $"platform {index} position={platform.Position} velocity={platform.Velocity} zone={platform.FloorZone} changed={platform.Changed}");
+        }
+
+        /// <summary>
         /// Finds a platform under a position.
         /// </summary>
         int PlatformUnder(Vector3 pos);
@@ -193,6 +234,22 @@
         int TileZone(int x, int z);
 
         /// <summary>
+        /// Describes the floor and collision at a position for diagnostics.
+        /// </summary>
+        string DescribePosition(Vector3 pos)
+        {
+            string floor = FloorAt(pos)?.ToString(CultureInfo.InvariantCulture) ?? "none";
+            return FormattableString.Invariant(
+                $"position {pos} floor={floor} solid={Solid(pos)} stairs={Stairs(pos)} platform={PlatformUnder(pos)}");
+        }
+
+        /// <summary>
+        /// Describes one tile for diagnostics, with its attributes in hexadecimal.
+        /// </summary>
+        string DescribeTile(int x, int z) => FormattableString.Invariant(
+            $"tile {x},{z} floor={TileFloor(x, z)} ceiling={CeilingAt(x, z)} zone={TileZone(x, z)} attributes=0x{TileAttributes(x, z):X}");
+
+        /// <summary>
         /// Reads zone-link bits.
         /// </summary>
         uint ZoneLink(int fromZone, int toZone);
@@ -326,5 +383,23 @@
         /// Called when the battle is cleared.
         /// </summary>
         void OnBattleClear();
+
+        /// <summary>
+        /// Writes a reason and the room state around a position and a tile to the trace listeners.
+        /// Each part is written as soon as it is read, so a failing query keeps the earlier lines.
+        /// </summary>
+        void TraceBattleState(string reason, Vector3 pos, int tileX, int tileZ)
+        {
+            const string category = "battle";
+            Trace.WriteLine(reason, category);
+            Trace.WriteLine(DescribeClocks(), category);
+            Trace.WriteLine(DescribePosition(pos), category);
+            Trace.WriteLine(DescribeTile(tileX, tileZ), category);
+            Trace.WriteLine(DescribeCrates(), category);
+            for (int index = 0; index < PlatformCount; index++)
+            {
+                Trace.WriteLine(DescribePlatform(index), category);
+            }
+        }
     }
 }
